When a reply to a link request carries fewer execution orders than program names, linking fails with an index error and the link step never finishes. Programs without an order should still be linked, running after the ordered ones in the sequence they were named.

Link pairs each name with orders[i], and its summary states the price of that: orders must be at least as long as programNames. When the reply breaks that rule, the indexer throws IndexOutOfRangeException while the links are being built. The list feeds both the LinkProgramsToTask domain command and the published events, so one missing order costs every program its link, including those whose order is known.

The names without an order are still meaningful, because their position in programNames says which comes first. I want them placed after everything that has an explicit order, so the fallback is the highest supplied order plus the name's distance past the end of the array. Using the bare index instead would be simpler, but it can collide with a supplied order or land ahead of one. Cutting the list down to the shorter length would silently drop programs, which is worse than the exception. A small static function next to Link keeps the Select readable.

Take names [A, B, C, D] with orders [4, 1]. Today A and B get 4 and 1, and C throws on index 2. With the fallback, C gets 5 and D gets 6. With names [A, B] and an empty orders array, A throws today; afterwards the links are (A, 1) and (B, 2), since the highest order of an empty array counts as zero. Starting from 1 agrees with the summary's own example, where two programs carry 2 and 1.

Whenever an order exists at the name's index it is used untouched, so names [A, B] with orders [2, 1] still give (A, 2) and (B, 1), and surplus orders are still ignored. Events keep going out in name order. The summary has to drop its length requirement, because it stops being true. A test should pin the full-length case, the short case with a gap in the supplied orders, and the empty case, checking both the domain command's links and the events.

@@ -100,8 +100,18 @@
                 () => throw new InvalidOperationException());
 
     /// <summary>
-    /// Pairs each program name with the order at the same index, so orders must be at least as long
-    /// as programNames. For example, names [A, B] with orders [2, 1] give links (A, 2) and (B, 1).
+    /// Returns the order at the given index. Past the end of orders it continues from the highest
+    /// supplied order, or from 1 when there are none, so such programs run last.
+    /// </summary>
+    private static int OrderAt(ImmutableArray<int> orders, int index) =>
+        index < orders.Length
+            ? orders[index]
+            : orders.DefaultIfEmpty(0).Max() + (index - orders.Length) + 1;
+
+    /// <summary>
+    /// Pairs each program name with the order at the same index. For example, names [A, B] with
+    /// orders [2, 1] give links (A, 2) and (B, 1). Names that have no order are placed after the
+    /// ordered ones: names [A, B, C] with orders [2, 1] also give (C, 3).
     /// The domain command is executed first, then one ProgramLinkedToTaskEvent is published per
     /// link, in name order.
     /// </summary>
@@ -111,7 +121,7 @@
         ImmutableArray<string> programNames) =>
         Some(project)
             .Match(p =>
-                Some(programNames.Select((name, i) => new ProgramLink(name, orders[i])).ToFList())
+                Some(programNames.Select((name, i) => new ProgramLink(name, OrderAt(orders, i))).ToFList())
                     .Tap(programLinks => p.Execute(new Domain.Project.Commands.LinkProgramsToTask(taskComponentUId, programLinks)))
                     .Tap(programLinks =>
                         programLinks.ForEach(programLink => _messageBus.Send(
